The order-number filter accepts a "from" number greater than its "to" number and says nothing. A user who types the two ends the wrong way round gets no hint that the range makes no sense, and is left to puzzle over the results. The filter should show a visible, non-blocking warning, in Spanish and quoting both numbers, once the user leaves either box with a reversed range, and remove it once the range is right again. Forms hosting the filter should also be able to ask whether the range is reversed. What the user typed must never be altered.

The control builds two order-number boxes, FiltroDesde and FiltroHasta, and puts them side by side in a frame. In the lines that set them up there is a position, a name, a size and a tab index for each, and no event handler on either. So nothing here looks at the two values together. Each box may well check its own content, but it is this class that makes one the lower end of a range and the other the upper end, which makes it the natural home for a check on their order.

Take 200 in the first box and 100 in the second. Today the user tabs out of the second box and nothing changes on screen. The reversed pair goes on to the inherited filter, which probably asks for orders between 200 and 100 and finds none. With the new behaviour, leaving the second box puts a warning icon beside the first one, with the text "El rango de pedidos está invertido: el número inicial (200) es mayor que el final (100)." Changing the second box to 300 and leaving it clears the icon.

I considered swapping the two values automatically, and I reject it. A reversed range is as likely to be a typing slip in one box as a true inversion: someone who means 200 to 1000 and types 100 would get a plausible but wrong list. Swapping also means writing into the boxes, and an order box may react to being assigned. Showing the problem and leaving the decision to the user is safer, and it keeps what the filter sends today exactly as typed.

For the same reason the warning does not block. I hook Validated rather than Validating, so the handler has no way to hold the focus. Someone who wants to correct the first box after filling in the second must be free to move there, and a filter that traps the cursor would be worse than the present silence. Validated also fires after any validation the boxes do themselves, so the comparison sees the value they settle on.

The comparison has to be numeric. Order numbers arrive as text, and comparing text would call 900 to 1000 reversed, because the character 9 sorts after 1. I trim each value, since numbers in boxes like this may be padded with spaces, and then read it as a long that accepts digits only, with the invariant culture. With 900 and 1000 the new code sees 900 below 1000 and stays quiet; with 1000 and 900 it warns.

An end that is empty, or that holds anything other than digits, gives no number, and then no comparison is made. Someone who fills in only the first box sees no warning, which is right because there is no second number to contradict it. A string of digits too long for a long falls into the same group, so the check stays silent instead of failing. Equal ends are not reversed either: 150 to 150 is the ordinary way to ask for a single order, so the test is strictly greater than.

For the visible part I use the ErrorProvider from Windows Forms, which the file already imports. It gives an icon with a tooltip and needs no layout of its own. I attach it to FiltroDesde because of the space available: that box starts at 186 and is 164 wide, so it ends at 350, while FiltroHasta starts at 461. An icon to the right of the second box could fall outside the frame, whereas the gap between the boxes is certainly inside it. The inherited frame probably has a caption somewhere in that gap, so how the two sit together needs a look on screen. I turn blinking off, since this is advice and not a failure.

The provider needs an owner that disposes of it. The class already declares components, initialised to null, so I create the container at the point where the boxes are created and pass it to the provider. The Dispose override that follows probably releases that container when it is set, as the usual designer code does, and in that case nothing else is needed to avoid leaking the icon.

Hosting forms need more than the icon. A form may fill the boxes from code, and in that case no Validated event fires, so the icon can lag behind until the user next leaves a box. For that reason _RangoInvertido is a public property that reads the two boxes each time it is asked and keeps no stored state. A form can consult it just before running its query and decide for itself what to do. It is hidden from the property grid, because it is a result and not a setting.

Both the icon and the property go through the same reading helper, so they cannot disagree about what counts as a number. The property answers the yes or no question, and the handler only fetches the numbers again to put them in the message. Reading _Numero relies on its having a getter that returns a string. That is probably so for a property on a designer-hosted control, and the build settles it at once.

One limit is worth stating. If an order box also carries a series or a year apart from _Numero, two ends from different series could be flagged although the pair is meaningful. Since the warning neither blocks nor changes anything, the cost of that is an icon the user can ignore, but it should be checked against the order box before any form begins refusing to run on the strength of the property.

A test should set the two numbers and read the property: 200 and 100 gives true, 100 and 200 gives false, 150 and 150 gives false, 900 and 1000 gives false, and an empty end on either side gives false. A padded value such as 200 with leading spaces against 100 should still give true. A small form is enough to confirm the rest, namely that the icon appears on leaving either box, disappears once the range is corrected, and never keeps the focus from moving.

@@ -2,9 +2,13 @@
  * Filters orders by a range of order numbers. Two order-number boxes, one for "from" and one for
  * "to", sit inside the inherited frame captioned "Número de pedido". They are handed to the base
  * filter as the two ends of its range, and the filter's title and variable are both "Pedido".
+ * When the user leaves either box and the "from" number is greater than the "to" number, a warning
+ * icon appears beside the "from" box. The warning never blocks the user nor changes the values.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using brinoria.interficies;
 
@@ -17,6 +21,7 @@
         private System.ComponentModel.IContainer components = null;
         private brinoria.docsven.UserControls.txtPedidoDoc FiltroHasta;
         private brinoria.docsven.UserControls.txtPedidoDoc FiltroDesde;
+        private System.Windows.Forms.ErrorProvider avisoRango;
 
         #endregion
 
@@ -45,6 +50,64 @@
             _Parametrizacion_Demorada();
         }
 
+        #region Range check
+
+        /// <summary>
+        /// True when both boxes hold a number and the "from" number is greater than the "to" number.
+        /// It is worked out from the boxes on every read, so it is also right after they are filled
+        /// from code.
+        /// </summary>
+        [Browsable(false)]
+        public bool _RangoInvertido
+        {
+            get
+            {
+                long lnDesde;
+                long lnHasta;
+
+                return _LeerRango(out lnDesde, out lnHasta) && lnDesde > lnHasta;
+            }
+        }
+
+        /// <summary>
+        /// Reads both ends of the range. Returns false if either of them is not a number, in which
+        /// case there is nothing to compare.
+        /// </summary>
+        private bool _LeerRango(out long tnDesde, out long tnHasta)
+        {
+            bool llDesde = _LeerNumero(FiltroDesde._Numero, out tnDesde);
+            bool llHasta = _LeerNumero(FiltroHasta._Numero, out tnHasta);
+
+            return llDesde && llHasta;
+        }
+
+        /// <summary>
+        /// Order numbers are compared as numbers, not as text: as text, "900" would follow "1000".
+        /// </summary>
+        private static bool _LeerNumero(string tcNumero, out long tnNumero)
+        {
+            return long.TryParse((tcNumero ?? "").Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out tnNumero);
+        }
+
+        private void FiltroExtremo_Validated(object sender, EventArgs e)
+        {
+            string lcAviso = "";
+
+            if (_RangoInvertido)
+            {
+                long lnDesde;
+                long lnHasta;
+
+                _LeerRango(out lnDesde, out lnHasta);
+                lcAviso = string.Format("El rango de pedidos está invertido: el número inicial ({0}) es mayor que el final ({1}).", lnDesde, lnHasta);
+            }
+
+            // An empty text removes the icon
+            avisoRango.SetError(FiltroDesde, lcAviso);
+        }
+
+        #endregion
+
         #region Component Designer generated code
 
         protected override void Dispose(bool disposing)
@@ -64,6 +127,9 @@
         {
             this.FiltroDesde = new brinoria.docsven.UserControls.txtPedidoDoc();
             this.FiltroHasta = new brinoria.docsven.UserControls.txtPedidoDoc();
+            this.components = new System.ComponentModel.Container();
+            this.avisoRango = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.avisoRango)).BeginInit();
             this.ewRecuadro1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -84,6 +150,7 @@
             this.FiltroDesde.Name = "FiltroDesde";
             this.FiltroDesde.Size = new System.Drawing.Size(164, 31);
             this.FiltroDesde.TabIndex = 5;
+            this.FiltroDesde.Validated += new System.EventHandler(this.FiltroExtremo_Validated);
             // 
             // FiltroHasta
             // 
@@ -94,6 +161,13 @@
             this.FiltroHasta.Name = "FiltroHasta";
             this.FiltroHasta.Size = new System.Drawing.Size(151, 31);
             this.FiltroHasta.TabIndex = 6;
+            this.FiltroHasta.Validated += new System.EventHandler(this.FiltroExtremo_Validated);
+            // 
+            // avisoRango
+            // 
+            this.avisoRango.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.avisoRango.ContainerControl = this;
+            this.avisoRango.SetIconPadding(this.FiltroDesde, 2);
             // 
             // _TituloFiltro
             // 
@@ -108,6 +182,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = "txtNumerPEDDesdeHasta";
+            ((System.ComponentModel.ISupportInitialize)(this.avisoRango)).EndInit();
             this.ewRecuadro1.ResumeLayout(false);
             this.ewRecuadro1.PerformLayout();
             this.ResumeLayout(false);
